In level 16, most cells that don't fit a stepped run are each set by their own line. That is about 170 near-identical lines, and it is hard to see which cells share a value or to check the placement against the intended layout. Editing one cell means finding it among dozens of look-alike lines.

I want each group of single cells that shares a value written as one compact list, kept in the same order as today. The finished Buf_Index contents and the sprites painted must stay exactly as they are now, cell for cell.

The level builder clears Buf_Index up to max_index and then fills chosen cells in two styles. Stepped for loops cover regular runs. Long stretches of one-statement assignments such as Pcntr.Buf_Index[383] = 2; cover everything else. After the fill, the whole layout shifts 52 places up and the non-zero cells are painted. The stepped loops are compact and readable. The single assignments are not: there are nine separate stretches of them, one only five lines long and one more than sixty. Every line repeats the same "Pcntr.Buf_Index[...] =" frame, and the two things that matter, the index and the value, get lost in it.

This becomes a real problem when reading or changing the layout. Take the stretch after the odd runs from 1081 to 1141. It writes 3 to 482, 496, 508 and 522. It writes 2 to nine cells from 483 to 543 and 1 to eight cells from 492 to 625. Further down it sets cells around 279, 404, 570 and 807. You only learn which indices go with which colour by reading each line. Spotting an index that appears twice, or one that is missing, means scanning dozens of lines by eye. The numbers themselves are the layout, so they should be the most visible part of the code.

I want to express each run of consecutive single assignments that share a value as one statement that lists the indices and writes the value once. The loop body style the file already uses fits well: a one-line loop header followed by a single write into Buf_Index. Something like foreach over a small int array literal with the body Pcntr.Buf_Index[k] = 2 is one line per group. It keeps each list next to its value and needs nothing beyond the language itself.

I considered a private helper on the partial class that takes a value and a params array of indices. That would read a little cleaner, but it has two drawbacks. First, the class is partial and is shared with the other level builders, so a new member name risks colliding with a sibling level file that might add a similar helper. Second, I don't know the element type of Buf_Index from here. The paint loop uses its values directly as an index into mas_sprite, which works for int and for smaller integer types alike. A helper would have to take the value as an int parameter and assign it, and that would stop compiling if the array were declared with a narrower element type. Writing the value as a literal inside each loop body keeps the assignment exactly as it is today: a constant such as 2 converts implicitly to any integer element type. So the inline foreach form avoids both risks and needs no new member at all.

I also considered folding the single cells into the stepped loops where they happen to line up. That is not a rewrite of presentation; it changes the order of writes. Merging 279, 305 and 331 into a step-26 loop would move those writes earlier or later relative to other statements. The file's own summary says later writes to an index replace earlier ones, so reordering is only safe after proving there are no coincident indices. The point of this work is a faithful restatement, so I keep every write in its original relative position.

The grouping rule follows from that. I merge only assignments that are adjacent in the current sequence and carry the same value, and inside each list I keep the indices in the order they appear now. Order within a list cannot matter, since every cell in it gets the same value. Order between lists is unchanged, because each list sits exactly where its source lines stood. For example, 600, 612 and 626 are set to 3 right before 279, 305 and 331 are also set to 3. Those six form one list. By contrast, 292, 318, 344 and 370 get 1 and form the next list.

A few stretches mix values, and those split into several lists. The stretch that sets 200 and 212 to 2 and then 226, 214 and 228 to 3 becomes two lines. The stretch starting at 383 becomes a list of six cells with 2 followed by a list of twenty-one cells with 1. The stretch around 1028 to 1142 becomes one list with 1 (1120, 1126, 1128, 1132, 1142, 1028, 1033, 1038, 1042, 1045, 1047, 1050) and one with 3 (1029 through 1077). I keep the original within-list order even where it is not ascending, such as 458 before 456 or 1142 before 1028. Sorting would be tidy, but it would make comparing old and new line by line harder, and the order is harmless.

To check equivalence, I trace a couple of cells. Today, 383 is cleared to 0 and then set to 2 by its own statement. Nothing later in the fill touches it, so the shift moves it to 435, which is painted with mas_sprite[2]. Under the new code, 383 is the first entry of the list written with 2, in the same position in the sequence, so 435 again ends up as 2. Next, 1120 is set to 1 today, and the later loop over 1119 to 1129 with step 2 writes only odd indices, so 1120 keeps 1 and lands at 1172. In the new form, 1120 is in the list with 1, that list still sits before the odd-run loops, and the outcome is the same.

The loop variable needs care. The file drives its loops with i, which is not declared in this method and so is probably a class field shared with the other level builders. The new loops declare their own k in each foreach header. That is a fresh local for each statement, so reusing the name across statements is legal and does not touch i. If the class happens to have a field called k, the local simply shadows it within that one statement. The shift and paint loops that follow still use i exactly as before.

Some comments need attention. The header says chosen cells get their values through stepped loops and single assignments, and that would no longer describe the code, so I reword it to speak of stepped loops and lists of single cells. The comment above the 383 stretch explains that single assignments cover cells outside any stepped run and that order matters only where an index repeats. I rewrite it to describe the lists, saying that each list gives one value to its cells in written order. The shift comment says the highest index written above is 1142. That is still true, because 1142 remains in a list and is still the highest index written. The summary's remark that each assignment writes straight into the array also still holds.

Nothing callers rely on changes. The method keeps its name and signature, and the class keeps its members, so the level dispatcher still calls sc01_init_level_16 as before. The add-component call in the scene host is unaffected. Pcntr.max_color and Pcntr.max_index are set to the same values, and the clear, shift, zeroing and paint loops stay as they are.

For a test, the useful check is a snapshot of Buf_Index after the method runs, compared element by element with the result of the current code over 0 through max_index. Every non-zero cell should keep its value, including shifted positions such as 331 (from 279) and 1194 (from 1142). Cells 0 through 51 must stay zero after the shift. A second check is to count non-zero cells per value, 1, 2 and 3, before and after; that catches a dropped or duplicated index in any list. Comparing sprite assignments on mas_fishka is redundant once Buf_Index matches, since painting depends only on that array.

The one real risk is a transcription slip while moving the indices into the lists. I guard against it by converting each stretch in place, and by never moving an index across a value boundary or out of its stretch.

@@ -1,7 +1,7 @@
 /*
  * Builds and draws one fixed layout in the shared Pcntr state. Every cell of Pcntr.Buf_Index is
- * cleared to 0, and chosen cells get a value from 1 to 3 through stepped loops and single
- * assignments. The whole layout is then moved 52 places up the array, and each non-zero value
+ * cleared to 0, and chosen cells get a value from 1 to 3 through stepped loops and lists of
+ * single cells. The whole layout is then moved 52 places up the array, and each non-zero value
  * picks the sprite shown on the matching Pcntr.mas_fishka object. max_index must be set before the
  * clear, shift and paint loops read it, and mas_fishka and mas_sprite must already be filled when
  * the last loop runs.
@@ -50,11 +50,8 @@
    // Step 12 runs work the same way: 108..144 writes 108, 120, 132 and 144.
    for (i=108; i<=144; i+=12) Pcntr.Buf_Index[i] = 2;
    for (i=148; i<=184; i+=12) Pcntr.Buf_Index[i] = 2;
-   Pcntr.Buf_Index[200] = 2;
-   Pcntr.Buf_Index[212] = 2;
-   Pcntr.Buf_Index[226] = 3;
-   Pcntr.Buf_Index[214] = 3;
-   Pcntr.Buf_Index[228] = 3;
+   foreach (int k in new int[] {200, 212}) Pcntr.Buf_Index[k] = 2;
+   foreach (int k in new int[] {226, 214, 228}) Pcntr.Buf_Index[k] = 3;
    for (i=122; i<=170; i+=12) Pcntr.Buf_Index[i] = 3;
    for (i=174; i<=198; i+=12) Pcntr.Buf_Index[i] = 3;
    for (i=110; i<=180; i+=14) Pcntr.Buf_Index[i] = 3;
@@ -73,72 +70,20 @@
    for (i=281; i<=385; i+=26) Pcntr.Buf_Index[i] = 2;
    for (i=295; i<=373; i+=26) Pcntr.Buf_Index[i] = 2;
    for (i=283; i<=361; i+=26) Pcntr.Buf_Index[i] = 2;
-   // Single assignments set cells that don't fit any stepped run. Among these, order matters only
-   // where an index repeats.
-   Pcntr.Buf_Index[383] = 2;
-   Pcntr.Buf_Index[395] = 2;
-   Pcntr.Buf_Index[397] = 2;
-   Pcntr.Buf_Index[409] = 2;
-   Pcntr.Buf_Index[421] = 2;
-   Pcntr.Buf_Index[423] = 2;
-   Pcntr.Buf_Index[384] = 1;
-   Pcntr.Buf_Index[386] = 1;
-   Pcntr.Buf_Index[398] = 1;
-   Pcntr.Buf_Index[444] = 1;
-   Pcntr.Buf_Index[458] = 1;
-   Pcntr.Buf_Index[456] = 1;
-   Pcntr.Buf_Index[488] = 1;
-   Pcntr.Buf_Index[499] = 1;
-   Pcntr.Buf_Index[513] = 1;
-   Pcntr.Buf_Index[527] = 1;
-   Pcntr.Buf_Index[538] = 1;
-   Pcntr.Buf_Index[548] = 1;
-   Pcntr.Buf_Index[563] = 1;
-   Pcntr.Buf_Index[568] = 1;
-   Pcntr.Buf_Index[575] = 1;
-   Pcntr.Buf_Index[582] = 1;
-   Pcntr.Buf_Index[590] = 1;
-   Pcntr.Buf_Index[605] = 1;
-   Pcntr.Buf_Index[617] = 1;
-   Pcntr.Buf_Index[633] = 1;
-   Pcntr.Buf_Index[645] = 1;
+   // Cell lists set cells that don't fit any stepped run. Each list gives one value to its cells in
+   // the order written, so order matters only where an index repeats across lists.
+   foreach (int k in new int[] {383, 395, 397, 409, 421, 423}) Pcntr.Buf_Index[k] = 2;
+   foreach (int k in new int[] {384, 386, 398, 444, 458, 456, 488, 499, 513, 527, 538, 548, 563, 568, 575, 582, 590, 605, 617, 633, 645}) Pcntr.Buf_Index[k] = 1;
    for (i=382; i<=466; i+=14) Pcntr.Buf_Index[i] = 1;
    for (i=380; i<=464; i+=14) Pcntr.Buf_Index[i] = 1;
    for (i=420; i<=462; i+=14) Pcntr.Buf_Index[i] = 1;
    for (i=432; i<=460; i+=14) Pcntr.Buf_Index[i] = 1;
-   Pcntr.Buf_Index[487] = 2;
-   Pcntr.Buf_Index[501] = 2;
-   Pcntr.Buf_Index[512] = 2;
-   Pcntr.Buf_Index[526] = 2;
-   Pcntr.Buf_Index[540] = 2;
-   Pcntr.Buf_Index[535] = 2;
-   Pcntr.Buf_Index[547] = 2;
-   Pcntr.Buf_Index[562] = 2;
-   Pcntr.Buf_Index[577] = 2;
-   Pcntr.Buf_Index[589] = 2;
-   Pcntr.Buf_Index[604] = 2;
-   Pcntr.Buf_Index[619] = 2;
-   Pcntr.Buf_Index[631] = 2;
-   Pcntr.Buf_Index[646] = 2;
+   foreach (int k in new int[] {487, 501, 512, 526, 540, 535, 547, 562, 577, 589, 604, 619, 631, 646}) Pcntr.Buf_Index[k] = 2;
    // 433..437 with step 2 gives just three cells: 433, 435 and 437.
    for (i=433; i<=437; i+=2) Pcntr.Buf_Index[i] = 3;
    for (i=445; i<=451; i+=2) Pcntr.Buf_Index[i] = 3;
    for (i=457; i<=465; i+=2) Pcntr.Buf_Index[i] = 3;
-   Pcntr.Buf_Index[486] = 3;
-   Pcntr.Buf_Index[500] = 3;
-   Pcntr.Buf_Index[514] = 3;
-   Pcntr.Buf_Index[525] = 3;
-   Pcntr.Buf_Index[534] = 3;
-   Pcntr.Buf_Index[539] = 3;
-   Pcntr.Buf_Index[549] = 3;
-   Pcntr.Buf_Index[561] = 3;
-   Pcntr.Buf_Index[569] = 3;
-   Pcntr.Buf_Index[576] = 3;
-   Pcntr.Buf_Index[581] = 3;
-   Pcntr.Buf_Index[591] = 3;
-   Pcntr.Buf_Index[603] = 3;
-   Pcntr.Buf_Index[618] = 3;
-   Pcntr.Buf_Index[632] = 3;
+   foreach (int k in new int[] {486, 500, 514, 525, 534, 539, 549, 561, 569, 576, 581, 591, 603, 618, 632}) Pcntr.Buf_Index[k] = 3;
    // Odd runs get 1 and the even runs that follow get 3, so neighbouring indices alternate between
    // the two values.
    for (i=651; i<=661; i+=2) Pcntr.Buf_Index[i] = 1;
@@ -160,12 +105,7 @@
    for (i=901; i<=1005; i+=26) Pcntr.Buf_Index[i] = 3;
    for (i=941; i<=993; i+=26) Pcntr.Buf_Index[i] = 3;
    for (i=864; i<=916; i+=26) Pcntr.Buf_Index[i] = 3;
-   Pcntr.Buf_Index[825] = 3;
-   Pcntr.Buf_Index[823] = 3;
-   Pcntr.Buf_Index[849] = 3;
-   Pcntr.Buf_Index[911] = 3;
-   Pcntr.Buf_Index[981] = 3;
-   Pcntr.Buf_Index[1007] = 3;
+   foreach (int k in new int[] {825, 823, 849, 911, 981, 1007}) Pcntr.Buf_Index[k] = 3;
    for (i=860; i<=964; i+=26) Pcntr.Buf_Index[i] = 1;
    for (i=848; i<=1004; i+=26) Pcntr.Buf_Index[i] = 1;
    for (i=914; i<=992; i+=26) Pcntr.Buf_Index[i] = 1;
@@ -175,127 +115,36 @@
    for (i=905; i<=1009; i+=26) Pcntr.Buf_Index[i] = 1;
    for (i=867; i<=997; i+=26) Pcntr.Buf_Index[i] = 1;
    for (i=855; i<=959; i+=26) Pcntr.Buf_Index[i] = 1;
-   Pcntr.Buf_Index[898] = 1;
-   Pcntr.Buf_Index[924] = 1;
-   Pcntr.Buf_Index[836] = 1;
-   Pcntr.Buf_Index[812] = 1;
-   Pcntr.Buf_Index[827] = 1;
-   Pcntr.Buf_Index[853] = 1;
-   Pcntr.Buf_Index[921] = 1;
+   foreach (int k in new int[] {898, 924, 836, 812, 827, 853, 921}) Pcntr.Buf_Index[k] = 1;
    for (i=956; i<=1008; i+=26) Pcntr.Buf_Index[i] = 2;
    for (i=918; i<=996; i+=26) Pcntr.Buf_Index[i] = 2;
    for (i=854; i<=1010; i+=26) Pcntr.Buf_Index[i] = 2;
    for (i=868; i<=972; i+=26) Pcntr.Buf_Index[i] = 2;
-   Pcntr.Buf_Index[840] = 2;
-   Pcntr.Buf_Index[994] = 2;
-   Pcntr.Buf_Index[908] = 2;
-   Pcntr.Buf_Index[934] = 2;
-   Pcntr.Buf_Index[1032] = 2;
-   Pcntr.Buf_Index[1034] = 2;
-   Pcntr.Buf_Index[1046] = 2;
-   Pcntr.Buf_Index[1056] = 2;
-   Pcntr.Buf_Index[1062] = 2;
-   Pcntr.Buf_Index[1068] = 2;
-   Pcntr.Buf_Index[1070] = 2;
-   Pcntr.Buf_Index[1074] = 2;
-   Pcntr.Buf_Index[1076] = 2;
-   Pcntr.Buf_Index[1122] = 2;
-   Pcntr.Buf_Index[1124] = 2;
+   foreach (int k in new int[] {840, 994, 908, 934, 1032, 1034, 1046, 1056, 1062, 1068, 1070, 1074, 1076, 1122, 1124}) Pcntr.Buf_Index[k] = 2;
    // 1082..1088 with step 2 writes 1082, 1084, 1086 and 1088.
    for (i=1082; i<=1088; i+=2) Pcntr.Buf_Index[i] = 2;
    for (i=1094; i<=1102; i+=2) Pcntr.Buf_Index[i] = 2;
    for (i=1134; i<=1140; i+=2) Pcntr.Buf_Index[i] = 2;
    for (i=1106; i<=1116; i+=2) Pcntr.Buf_Index[i] = 1;
-   Pcntr.Buf_Index[1120] = 1;
-   Pcntr.Buf_Index[1126] = 1;
-   Pcntr.Buf_Index[1128] = 1;
-   Pcntr.Buf_Index[1132] = 1;
-   Pcntr.Buf_Index[1142] = 1;
-   Pcntr.Buf_Index[1028] = 1;
-   Pcntr.Buf_Index[1033] = 1;
-   Pcntr.Buf_Index[1038] = 1;
-   Pcntr.Buf_Index[1042] = 1;
-   Pcntr.Buf_Index[1045] = 1;
-   Pcntr.Buf_Index[1047] = 1;
-   Pcntr.Buf_Index[1050] = 1;
-   Pcntr.Buf_Index[1029] = 3;
-   Pcntr.Buf_Index[1037] = 3;
-   Pcntr.Buf_Index[1041] = 3;
-   Pcntr.Buf_Index[1051] = 3;
-   Pcntr.Buf_Index[1057] = 3;
-   Pcntr.Buf_Index[1061] = 3;
-   Pcntr.Buf_Index[1067] = 3;
-   Pcntr.Buf_Index[1069] = 3;
-   Pcntr.Buf_Index[1075] = 3;
-   Pcntr.Buf_Index[1077] = 3;
+   foreach (int k in new int[] {1120, 1126, 1128, 1132, 1142, 1028, 1033, 1038, 1042, 1045, 1047, 1050}) Pcntr.Buf_Index[k] = 1;
+   foreach (int k in new int[] {1029, 1037, 1041, 1051, 1057, 1061, 1067, 1069, 1075, 1077}) Pcntr.Buf_Index[k] = 3;
    // The odd runs here get 3, between even cells set to 2 or 1 above.
    for (i=1081; i<=1089; i+=2) Pcntr.Buf_Index[i] = 3;
    for (i=1095; i<=1101; i+=2) Pcntr.Buf_Index[i] = 3;
    for (i=1107; i<=1115; i+=2) Pcntr.Buf_Index[i] = 3;
    for (i=1119; i<=1129; i+=2) Pcntr.Buf_Index[i] = 3;
    for (i=1133; i<=1141; i+=2) Pcntr.Buf_Index[i] = 3;
-   Pcntr.Buf_Index[482] = 3;
-   Pcntr.Buf_Index[496] = 3;
-   Pcntr.Buf_Index[508] = 3;
-   Pcntr.Buf_Index[522] = 3;
-   Pcntr.Buf_Index[483] = 2;
-   Pcntr.Buf_Index[495] = 2;
-   Pcntr.Buf_Index[509] = 2;
-   Pcntr.Buf_Index[521] = 2;
-   Pcntr.Buf_Index[491] = 2;
-   Pcntr.Buf_Index[505] = 2;
-   Pcntr.Buf_Index[517] = 2;
-   Pcntr.Buf_Index[531] = 2;
-   Pcntr.Buf_Index[543] = 2;
-   Pcntr.Buf_Index[492] = 1;
-   Pcntr.Buf_Index[504] = 1;
-   Pcntr.Buf_Index[518] = 1;
-   Pcntr.Buf_Index[530] = 1;
-   Pcntr.Buf_Index[544] = 1;
-   Pcntr.Buf_Index[599] = 1;
-   Pcntr.Buf_Index[613] = 1;
-   Pcntr.Buf_Index[625] = 1;
-   Pcntr.Buf_Index[600] = 3;
-   Pcntr.Buf_Index[612] = 3;
-   Pcntr.Buf_Index[626] = 3;
-   Pcntr.Buf_Index[279] = 3;
-   Pcntr.Buf_Index[305] = 3;
-   Pcntr.Buf_Index[331] = 3;
-   Pcntr.Buf_Index[292] = 1;
-   Pcntr.Buf_Index[318] = 1;
-   Pcntr.Buf_Index[344] = 1;
-   Pcntr.Buf_Index[370] = 1;
-   Pcntr.Buf_Index[404] = 2;
-   Pcntr.Buf_Index[406] = 2;
-   Pcntr.Buf_Index[412] = 2;
-   Pcntr.Buf_Index[414] = 2;
-   Pcntr.Buf_Index[405] = 3;
-   Pcntr.Buf_Index[417] = 3;
-   Pcntr.Buf_Index[413] = 3;
-   Pcntr.Buf_Index[427] = 3;
-   Pcntr.Buf_Index[586] = 3;
-   Pcntr.Buf_Index[614] = 3;
-   Pcntr.Buf_Index[567] = 3;
-   Pcntr.Buf_Index[583] = 3;
-   Pcntr.Buf_Index[595] = 3;
-   Pcntr.Buf_Index[570] = 1;
-   Pcntr.Buf_Index[596] = 1;
-   Pcntr.Buf_Index[594] = 1;
-   Pcntr.Buf_Index[580] = 1;
-   Pcntr.Buf_Index[587] = 2;
-   Pcntr.Buf_Index[601] = 2;
-   Pcntr.Buf_Index[627] = 2;
-   Pcntr.Buf_Index[622] = 2;
-   Pcntr.Buf_Index[807] = 3;
-   Pcntr.Buf_Index[821] = 3;
-   Pcntr.Buf_Index[817] = 3;
-   Pcntr.Buf_Index[829] = 3;
-   Pcntr.Buf_Index[876] = 3;
-   Pcntr.Buf_Index[878] = 3;
-   Pcntr.Buf_Index[808] = 1;
-   Pcntr.Buf_Index[816] = 1;
-   Pcntr.Buf_Index[820] = 1;
-   Pcntr.Buf_Index[830] = 1;
+   foreach (int k in new int[] {482, 496, 508, 522}) Pcntr.Buf_Index[k] = 3;
+   foreach (int k in new int[] {483, 495, 509, 521, 491, 505, 517, 531, 543}) Pcntr.Buf_Index[k] = 2;
+   foreach (int k in new int[] {492, 504, 518, 530, 544, 599, 613, 625}) Pcntr.Buf_Index[k] = 1;
+   foreach (int k in new int[] {600, 612, 626, 279, 305, 331}) Pcntr.Buf_Index[k] = 3;
+   foreach (int k in new int[] {292, 318, 344, 370}) Pcntr.Buf_Index[k] = 1;
+   foreach (int k in new int[] {404, 406, 412, 414}) Pcntr.Buf_Index[k] = 2;
+   foreach (int k in new int[] {405, 417, 413, 427, 586, 614, 567, 583, 595}) Pcntr.Buf_Index[k] = 3;
+   foreach (int k in new int[] {570, 596, 594, 580}) Pcntr.Buf_Index[k] = 1;
+   foreach (int k in new int[] {587, 601, 627, 622}) Pcntr.Buf_Index[k] = 2;
+   foreach (int k in new int[] {807, 821, 817, 829, 876, 878}) Pcntr.Buf_Index[k] = 3;
+   foreach (int k in new int[] {808, 816, 820, 830}) Pcntr.Buf_Index[k] = 1;
    
    // Moves every value 52 places higher. The loop runs downward so each source cell is read before
    // it is overwritten; counting upward would copy already-moved values again. For example, the 2
